Setting a spatial reference parameter from text only works with a full WKT string. Coordinate systems are usually known by their well-known ID, yet "2056" or "EPSG:2056" is read as WKT, which it is not, so no usable spatial reference comes out of it.

The text should also accept an ID on its own, optionally prefixed with EPSG or ESRI in any letter case. A vertical ID may follow, separated by a comma or a plus sign, as in "EPSG:2056+5728". Any other text, including WKT with single quotes, must be treated exactly as it is today.

SetAsText has one idea of what its text can be. After the check for an absent value, it replaces single quotes with double quotes and hands the result to the string constructor of SpatialReferenceBuilder. The parameter documentation says the same: the value is a WKT representation. Nothing in between looks at the shape of the text.

That is a narrow contract for a geoprocessing parameter. People and scripts usually identify a coordinate system by its well-known ID, because the WKT of a projected system is long and easy to damage when copied. Several tools in the program build optional output coordinate system parameters of this type, and a short form is most useful for those.

Take "2056" as the first example. Under the present lines the quote replacement changes nothing, and the builder receives the string "2056" as if it were WKT. It is not WKT, so the constructor probably throws, and the final assignment to SpatialReference is never reached. With the new lines the text is recognised as a single ID, the builder is created from the integer 2056, and the rest of the method runs as it does for WKT.

The second example is "EPSG:2056+5728", a horizontal system with a height system. Today the whole string goes to the WKT constructor and meets the same fate. Under the new lines it splits at the plus sign into "EPSG:2056" and "5728". The prefix is dropped from the first part, and the builder is created from the pair 2056 and 5728.

The library already distinguishes these cases: SpatialReferenceBuilder has constructors for one integer, for two integers and for a string. So I do not need a lookup table or any generated WKT. What is missing is only the decision about which constructor fits the text, and that decision belongs in this class because it owns the text format of the parameter.

I could try the WKT constructor first and fall back to IDs when it throws. That would make an exception the normal path for a perfectly good input, and it would depend on how the library reacts to a bare number. Recognising the ID form first is cheap and unambiguous, since an ID is made of digits only and WKT starts with a keyword. Therefore the recognition comes first, and everything it does not claim goes on to the WKT constructor.

The recogniser returns null for "not an ID" instead of throwing. This matters for compatibility: a text such as "2056,abc" or "hello" still reaches the string constructor with its quotes replaced, just as now. Whatever error the library raises for it today is the error it raises afterwards. I do not want to introduce a second kind of failure for malformed text.

WKT itself contains many commas, so splitting needs a little care. I limit the split to one part more than the two that are allowed. A typical WKT string therefore produces three parts and is dismissed at once, without being cut into dozens of pieces. A short WKT string with fewer commas is dismissed as well, because its first part is not a number.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and inner spaces, so the result does not depend on the regional settings of the machine. Each part is trimmed beforehand, which makes "2056, 5728" acceptable. Zero is refused because it does not identify a coordinate system, and a number too large for an int is refused by TryParse itself. Both then take the WKT path as before.

The prefixes EPSG and ESRI are compared without regard to case and are otherwise only stripped. The integer constructors take a bare number with no authority, so there is nowhere to pass the prefix on to. As far as I know, the two authorities' codes do not collide within the IDs that the library accepts. I allow the prefix on either part, so "EPSG:2056,EPSG:5728" means the same as the shorter spelling. Other authorities are not accepted, because the library would have no meaning for their codes.

The two numbers travel together, so I keep them in a small private nested class, WellKnownIds, with a CreateBuilder method that picks the right constructor. The builder is still created inside the QueuedTask.Run delegate, where it is created today. Parsing the text involves only strings and can happen before the task is queued. The disposal in the finally block applies to the builder whichever way it was made.

An ID that is well formed but unknown, for example 999999, is claimed by the recogniser and passed to the integer constructor. The library then probably rejects it with its own exception, which travels through the awaited task to the caller. I leave that as it is, because the caller already has to expect a failure from bad WKT, and an exception raised for a number should say more than one about unreadable WKT. In that case SpatialReference keeps its previous value, since the assignment follows the await.

The documentation has to change with the behaviour. The description of the value parameter becomes false if it continues to mention WKT only, so it now names both forms, and a remark spells out the ID syntax with an example. The class gets a short remark too, because someone choosing a parameter type will look there first. The signature of SetAsText stays the same, so no caller has to be adapted.

A test should pin down that "2056", " epsg:2056 " and "ESRI:102100" each yield the system with that ID, and that "2056,5728" and "EPSG:2056+5728" yield the same horizontal and vertical pair. It should also check that WKT written with single quotes still gives the same system as its double-quoted form. Finally, "0", "-2056", "2056," and "2056,5728,1" should fail the way any unreadable text fails. Such tests need the ArcGIS runtime for the builder, so they probably belong with whatever integration tests the program has.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
 /// <summary>
 /// Value object for geoprocessing tool parameters that require a <see cref="ISpatialReference"/>.
 /// </summary>
+/// <remarks>
+/// As text, the spatial reference can be given as well-known text (WKT) or by its well-known ID,
+/// see <see cref="SetAsText"/>.
+/// </remarks>
 public sealed class SpatialReferenceParameter : ToolParameter2
 {
     /// <summary>
@@ -37,6 +42,41 @@
         /// </summary>
         public static readonly string UsesFallbackProperty;
     }
+
+    /// <summary>
+    /// The well-known IDs of a horizontal and an optional vertical coordinate system.
+    /// </summary>
+    private sealed class WellKnownIds
+    {
+        private readonly int _horizontalId;
+
+        private readonly int? _verticalId;
+
+        public WellKnownIds(int horizontalId, int? verticalId)
+        {
+            _horizontalId = horizontalId;
+            _verticalId = verticalId;
+        }
+
+        /// <summary>
+        /// Creates a builder for the spatial reference that the IDs stand for.
+        /// </summary>
+        public SpatialReferenceBuilder CreateBuilder()
+        {
+            return _verticalId.HasValue
+                 ? new SpatialReferenceBuilder(_horizontalId, _verticalId.Value)
+                 : new SpatialReferenceBuilder(_horizontalId);
+        }
+    }
+
+    /// <summary>
+    /// The highest number of IDs that a text can hold: one horizontal and one vertical.
+    /// </summary>
+    private const int MaxWellKnownIdCount = 2;
+
+    private static readonly char[] WellKnownIdSeparators = { ',', '+' };
+
+    private static readonly string[] AuthorityPrefixes = { "EPSG:", "ESRI:" };
 
     private ISpatialReference _spatialReference;
 
@@ -128,8 +168,14 @@
     /// Parses a string and initializes the spatial reference based on the specified string value.
     /// </summary>
     /// <param name="value">
-    /// A well-known text (WKT) representation of the spatial reference. Single quotes are read as double quotes.
-    /// </param>
+    /// Either the well-known ID of the spatial reference, or its well-known text (WKT) representation.
+    /// Single quotes in a WKT are read as double quotes.
+    /// </param>
+    /// <remarks>
+    /// An ID can be prefixed with <c>EPSG:</c> or <c>ESRI:</c>. The ID of a vertical coordinate system
+    /// can follow after a comma or a plus sign, for example <c>EPSG:2056+5728</c>.
+    /// Any text that does not have this form is read as WKT.
+    /// </remarks>
     public override async Task SetAsText(string value)
     {
         if (Slot260.cpca(value))
@@ -139,11 +185,15 @@
             return;
         }
 
+        WellKnownIds ids = ParseWellKnownIds(value);
+
         value = value.Replace('\'', '"');
 
         var parsed = await QueuedTask.Run(() =>
         {
-            SpatialReferenceBuilder builder = new(value);
+            SpatialReferenceBuilder builder = ids is null
+                ? new SpatialReferenceBuilder(value)
+                : ids.CreateBuilder();
 
             try
             {
@@ -157,4 +207,62 @@
 
         SpatialReference = SingletonHolder23412.dyag(parsed);
     }
+
+    /// <summary>
+    /// Reads a text that consists of a horizontal and an optional vertical well-known ID.
+    /// </summary>
+    /// <returns>
+    /// The IDs, or null if the text has any other form.
+    /// </returns>
+    private static WellKnownIds ParseWellKnownIds(string text)
+    {
+        // One part too many is enough to tell that the text is something else, such as a WKT.
+        string[] parts = text.Split(WellKnownIdSeparators, MaxWellKnownIdCount + 1);
+
+        if (parts.Length > MaxWellKnownIdCount)
+        {
+            return null;
+        }
+
+        int? horizontalId = ParseWellKnownId(parts[0]);
+
+        if (horizontalId is null)
+        {
+            return null;
+        }
+
+        if (parts.Length == 1)
+        {
+            return new WellKnownIds(horizontalId.Value, null);
+        }
+
+        int? verticalId = ParseWellKnownId(parts[1]);
+
+        return verticalId is null ? null : new WellKnownIds(horizontalId.Value, verticalId);
+    }
+
+    /// <summary>
+    /// Reads a single well-known ID with or without an authority prefix.
+    /// </summary>
+    /// <returns>
+    /// The ID, or null if the text is not a positive whole number.
+    /// </returns>
+    private static int? ParseWellKnownId(string text)
+    {
+        string id = text.Trim();
+
+        string prefix = AuthorityPrefixes.FirstOrDefault(a => text.Trim().StartsWith(a, StringComparison.OrdinalIgnoreCase));
+
+        if (prefix is not null)
+        {
+            id = id.Substring(prefix.Length);
+        }
+
+        if (int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out int result) && result > 0)
+        {
+            return result;
+        }
+
+        return null;
+    }
 }
